Category names, descriptions and property page tab captions declared through our localized attributes always show the built-in resource text. An application that supplies its own customized strings therefore still sees the stock wording in those places, and a declaration has no way to ask for anything else. Let each of the three localized attributes opt in, per declaration, to the customized string when there is one, falling back to the built-in text otherwise. An opted-in description or tab caption should follow later customizations. A category may stay fixed once read. Declarations that don't opt in must resolve as they do today.

The three localized attributes all take a resource key and turn it into text, and all three do it through `SR.GetUncustomizedString`. The category attribute does so in `GetLocalizedString`, the description attribute when it fills `DescriptionValue`, and the property page attribute in its `TabCaption` getter. The choice between customized and built-in text is fixed in the body of each, so whoever writes the attribute on a property cannot influence it.

The capability itself already exists one level down. `GetStringHelper` has an `allowCustomizedStrings` parameter, and the public `GetString` passes true for it. So the missing piece is small: the attributes have no means of carrying that choice from the declaration to the helper.

Switching the attributes to `GetString` outright would be the shortest route, but the comment in `TabCaption` argues against it. It says the non-customizable version is used on purpose, because that makes customizing a tab caption much less effort for people whose Windows is not set to English. That is a deliberate default, and I want to keep it. An opt-in on the declaration respects it and still leaves room for the cases where customized wording is wanted.

For the form of the opt-in I choose a read-write boolean property, `AllowCustomizedString`, on each attribute. Attribute syntax accepts such a property as a named argument, so a declaration can say `AllowCustomizedString = true` after the key. The constructors keep their signatures, and every existing declaration still compiles and gets false. A second constructor parameter would work too, but a bare `true` after a key says nothing to the reader, and the property page attribute would need it on both of its constructors.

The three attributes have different base classes, so there is no common parent of our own where the property could live. I accept a small field and property in each, and put the shared part, the lookup, in `SR` as `GetAttributeString`. It takes the key and the flag and passes both to `GetStringHelper` with a null culture and no format arguments.

The separate name matters. `GetString` has an overload taking a name followed by a params object array, so a call with a name and a bool already means "format this string with one argument". Adding an overload with a bool in that position would quietly take over such calls. A distinct name avoids the question entirely.

The description attribute needs the most care. Today it looks the key up once, guarded by `loaded`, and writes the result into `DescriptionValue`. The key it starts from comes from `base.Description`, so after the first read the key is overwritten by the resolved text. That is fine for built-in text, but customized strings are supplied by the application while it runs. If the first read happened before the customization, a stored result would freeze the stock wording for good.

So an opted-in description is resolved on every read and never stored. For that the key must survive, and I keep it in a `resourceKey` field set by the constructor. This also makes the property safe to set at any time: if it is turned on after a default read has filled `DescriptionValue`, the lookup still starts from the key and not from the resolved text. The default path keeps its single lookup. It now takes the key from the same field, which holds the same value `base.Description` has at that moment.

Take a key `SampleKey` whose built-in text is "Stock text", with the application supplying "Our text" for it. Under the present lines a description declared with `SampleKey` reads "Stock text", whether the customization comes early or late. Under the new lines the same declaration without the opt-in still reads "Stock text". With the opt-in it reads "Our text", and if the customization arrives after a first read, that first read gives "Stock text" and the next one "Our text".

The tab caption is simpler, because its getter already resolves the stored key on each read. It only has to pass the flag along. With the same key, an opted-in page shows "Our text" and any other page "Stock text". The comment there states flatly that the non-customizable version is used, which stops being true, so I reword it to describe the default and the exception while keeping its reason.

The category behaves differently, and I cannot make it match. The text around the constructor says the base class calls `GetLocalizedString` when the category is first needed, and the framework's `Category` property is not virtual and keeps the result. An opted-in category therefore takes whatever customization is in place at the first read and stays with it. Working around that would mean hiding the base property, which code holding a plain `CategoryAttribute` would bypass. I state the limit in the property's documentation instead.

There is a second trap with categories. A property grid groups members by the category text, so if one member of a group opts in and its neighbour does not, a customized name splits the group in two. With `SampleKey` above, one member would sit under "Our text" and the other under "Stock text". Nothing in the attribute can detect this, so the documentation says that members sharing a category should all make the same choice.

When no customized string exists for the key, the opted-in lookup falls through to the embedded resource, so opting in costs nothing visible until someone customizes the string. I don't turn the option on for any declaration here. Which properties deserve it is a separate decision, and for tab captions in particular it should first be checked whether anything looks pages up by their caption text.

Tests should pin the default first: with a customized value present, all three attributes without the opt-in return the built-in text. Then, with the opt-in, each returns the customized text, and each returns the built-in text when no customization exists. For the description, a read before and a read after customizing should give the two different texts, and so should turning the property on after a default read. For the category, a test should record that the first read wins, so that the documented limit is deliberate and not a surprise.

@@ -119,6 +119,22 @@
 			return GetStringHelper( true, culture, name, args );
 		}
 
+		/// <summary>
+		/// Retrieves the string for one of the localized attributes in this file.
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of GetString or GetUncustomizedString on purpose. Those accept a
+		/// variable number of format arguments, and a bool after the name would already be taken as
+		/// one of them.
+		/// </remarks>
+		/// <param name="name">The key to use when retrieving the resource</param>
+		/// <param name="allowCustomizedString">True to prefer the customized string, if there is one. False to always use the embedded resource.</param>
+		/// <returns>The requested resource string or null if the resource could not be retrieved using the specified name</returns>
+		public static string GetAttributeString( string name, bool allowCustomizedString )
+		{
+			return GetStringHelper( allowCustomizedString, null, name, null );
+		}
+
 		private static string GetStringHelper( bool allowCustomizedStrings, System.Globalization.CultureInfo culture, string name, params object [] args )
 		{
 			string val = null;
@@ -254,9 +270,36 @@
 		/// category is first needed.
 		/// </summary>
 		public LocalizedCategoryAttribute(string category) : base(category) {}
+
+		#region AllowCustomizedString
+
+		private bool allowCustomizedString = false;
+
+		/// <summary>
+		/// Gets or sets whether a customized string takes precedence over the embedded one. The
+		/// default is false.
+		/// </summary>
+		/// <remarks>
+		/// The base class keeps the first result, so a string customized after the category was
+		/// first read has no effect. Members that share a category should all use the same
+		/// setting, otherwise a customized name splits them into two groups.
+		/// </remarks>
+		public bool AllowCustomizedString
+		{
+			get
+			{
+				return this.allowCustomizedString;
+			}
+			set
+			{
+				this.allowCustomizedString = value;
+			}
+		}
+		#endregion //AllowCustomizedString
+
 		protected override string GetLocalizedString(string value)
 		{
-            return SR.GetUncustomizedString(value);
+			return SR.GetAttributeString( value, this.allowCustomizedString );
 		}
 	} 
 	#endregion //LocalizedCategoryAttribute
@@ -264,33 +307,73 @@
 	#region LocalizedDescriptionAttribute
 
 	/// <summary>
-	/// Resolves the description key lazily on the first read and caches the result in
-	/// DescriptionValue.
+	/// Resolves the description key lazily. By default this happens on the first read and the
+	/// result is cached in DescriptionValue. With AllowCustomizedString set, the key is resolved
+	/// on every read.
 	/// </summary>
 	[AttributeUsage(System.AttributeTargets.All)]
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
 		private bool loaded = false;
 
+		// DescriptionValue is overwritten with the resolved text, so the key is kept separately.
+		private string resourceKey = null;
+
 		public LocalizedDescriptionAttribute (string description) : base(description) 
 		{ 
-		}
+			this.resourceKey = description;
+		}
+
+		#region AllowCustomizedString
+
+		private bool allowCustomizedString = false;
+
+		/// <summary>
+		/// Gets or sets whether a customized string takes precedence over the embedded one. The
+		/// default is false.
+		/// </summary>
+		/// <remarks>
+		/// When set, the description also follows strings that are customized after it was first
+		/// read.
+		/// </remarks>
+		public bool AllowCustomizedString
+		{
+			get
+			{
+				return this.allowCustomizedString;
+			}
+			set
+			{
+				this.allowCustomizedString = value;
+			}
+		}
+		#endregion //AllowCustomizedString
 
 		public override string Description
 		{
 			get
 			{
-				// The flag is set before the lookup, so the lookup runs only once even if it
-				// returns null.
-				if (!this.loaded) 
-				{
-					this.loaded = true;
-                    DescriptionValue = SR.GetUncustomizedString(base.Description);
-				}
-
-				return base.Description;
-			}
-		}
+				// Customized strings can change at run time, so the result is not cached here.
+				if ( this.allowCustomizedString )
+					return SR.GetAttributeString( this.resourceKey, true );
+
+				return this.GetUncustomizedDescription();
+			}
+		}
+
+		private string GetUncustomizedDescription()
+		{
+			// The flag is set before the lookup, so the lookup runs only once even if it
+			// returns null.
+			if ( !this.loaded )
+			{
+				this.loaded = true;
+				DescriptionValue = SR.GetAttributeString( this.resourceKey, false );
+			}
+
+			return base.Description;
+		}
+
 	}
 
 	#endregion //LocalizedDescriptionAttribute
@@ -328,6 +411,27 @@
 		{  }
 		#endregion //UltraPropertyPageAttribute2
 
+		#region AllowCustomizedString
+
+		private bool allowCustomizedString = false;
+
+		/// <summary>
+		/// Gets or sets whether a customized string takes precedence over the embedded one. The
+		/// default is false.
+		/// </summary>
+		public bool AllowCustomizedString
+		{
+			get
+			{
+				return this.allowCustomizedString;
+			}
+			set
+			{
+				this.allowCustomizedString = value;
+			}
+		}
+		#endregion //AllowCustomizedString
+
 		#region TabCaption //LocalizedTabCaption
 		/// <summary>
 		/// The stored caption is treated as a resource key and resolved on every read.
@@ -336,11 +440,12 @@
 		{
 			get
 			{
-				// return resolved string, use non-customizable version. This way customizing a
-				// property page tab caption will require much less effort especially for people
-				// who don't have their windows set to English.
+				// return resolved string, by default the non-customizable version. This way
+				// customizing a property page tab caption will require much less effort especially
+				// for people who don't have their windows set to English. A page that sets
+				// AllowCustomizedString gets the customized string instead, if there is one.
 				//
-				return SR.GetUncustomizedString( base.TabCaption );
+				return SR.GetAttributeString( base.TabCaption, this.allowCustomizedString );
 			}
 		}
 		#endregion //TabCaption //LocalizedTabCaption
